The entity repository is not safe when several threads use it. If a reload coincides with an update, two threads can end up changing the same in-memory collection at once. If two saves overlap, the one holding the older set of entities can finish last and silently replace newer data in the database.

Make loading, saving and clearing run strictly one at a time per repository, so the stored blob never steps back to an older state. Reads and updates in memory must not wait for the database. Loading still replaces whatever is in memory, and the stored format stays as it is.

The class keeps its entities in a dictionary, and every access takes a lock on that same dictionary. This would be sound if the field never changed, but Load assigns a new dictionary to it while holding the lock on the old one. From then on the lock object and the protected object can be two different things, and that is the first problem.

Take entity 7 being passed to AddOrUpdate while Load is inside its lock. The updating thread waits on the monitor of the old dictionary. Load swaps the field and releases, the thread wakes up holding the old monitor, and then evaluates the entities field again and writes into the new dictionary. Meanwhile a third thread calling AddOrUpdate with entity 8 locks the new dictionary and gets in immediately. Two writers are now inside one Dictionary, which does not support that and can be left corrupted. With a lock object that never changes, the second writer waits for the first and the result holds both 7 and 8.

The second problem is in Save. It takes its copy through GetAll, serializes it, and only then opens the connection and transaction. Nothing ties the moment of the copy to the moment of the write. Suppose the repository holds entity 1 and thread A copies it. Thread B adds entity 2, copies 1 and 2, and commits. Thread A then writes its copy. Memory holds 1 and 2, but the stored blob holds only 1, and after a restart entity 2 is gone unless another save follows. When copy and write happen under one lock, B cannot copy until A has committed, so the last blob written contains both.

ClearAndSave and Load have the same kind of gap. A Load that slips in between the clearing and the save would bring the old blob back into memory, and the save would write it out again, so the clearing is undone. In the same way, a Load that reads the blob just before a save commits can install the older entities afterwards and leave memory behind the database. I want all three operations to exclude one another as whole units.

The simplest idea is one lock for everything, but then Get and AddOrUpdate would stand still for as long as a connection is opened and a blob is written. TournamentInfoRepository calls Get and AddOrUpdate with the tournament of a hand, so these are probably frequent calls and should stay cheap. I therefore use two locks: entitiesLock protects the dictionary and is held only for short in-memory work, and blobLock lets one load, save or clear run at a time. Making the dictionary readonly and refilling it in Load would fix only the first problem, and a ConcurrentDictionary would likewise do nothing for the ordering of saves.

Two locks need a fixed order. Whenever both are needed, blobLock is taken first and entitiesLock inside it; Get, GetAll and AddOrUpdate take only the inner one. No path takes them the other way round, so they cannot deadlock against each other. ClearAndSave calls Save while already holding blobLock, which is fine because C# monitors can be entered again by the same thread. I write the order down next to the fields, since a later method could easily break it.

To keep the locking readable I separate it from the database work. Load and Save become short methods that state what is protected, while ReadBlob and WriteBlob do the reading and writing. WriteBlob takes the copied list and serializes it itself. ReadBlob keeps the existing handling of a missing blob and of a null deserialization result, both of which give an empty list. Load builds the new dictionary before it takes entitiesLock, so other threads wait only for the assignment. A duplicate id in the blob still makes ToDictionary throw, and the dictionary in memory stays untouched, as it does today.

Some behaviour deliberately stays. Load replaces the contents of memory, so an entity added but not saved before the swap is still dropped; merging would be a different contract. An entity added between the clearing and the copy in ClearAndSave is still saved. If the database throws, the exception reaches the caller and the locks are released. What callers can notice is that overlapping saves now wait for each other.

There are limits too. The locks belong to one instance, so two instances of the same repository type, or two processes, can still overwrite each other; I assume there is one instance per type, which is worth checking. The locks also protect the dictionary and not the entities in it. A caller that changes an object it got from Get while a save is serializing it is as exposed as before.

A test should pin down that Get and AddOrUpdate finish while a save is held up in the database, and that after many threads each add an entity and save, a fresh Load returns every one of them. Another useful one runs Load repeatedly beside AddOrUpdate and checks that no exception escapes and that GetAll gives each id once. ClearAndSave followed by Load must give an empty list.

@@ -13,6 +13,17 @@
     public class EntitiesToSingleBlob<T>
     {
         private readonly Func<T, long> getId;
+
+        /// <summary>
+        /// Lets one load, save or clear run at a time, from the first step to the last.
+        /// Where both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object blobLock = new object();
+
+        /// <summary>
+        /// Guards the dictionary and the reference to it; never held during database work.
+        /// </summary>
+        private readonly object entitiesLock = new object();
         private Dictionary<long, T> entities = new Dictionary<long, T>();
 
         /// <param name="getId">the entity's id</param>
@@ -29,44 +40,65 @@
         public T Get(long id)
         {
             T entity;
-            lock (entities)
+            lock (entitiesLock)
                 return entities.TryGetValue(id, out entity) ? entity : default(T);
         }
 
         public List<T> GetAll()
         {
-            lock (entities)
+            lock (entitiesLock)
                 return entities.Values.ToList();
         }
 
         public void AddOrUpdate(T entity)
         {
-            lock (entities)
+            lock (entitiesLock)
                 entities[getId(entity)] = entity;
         }
 
         /// <summary>
-        /// Reads the saved blob; without one the repository stays empty.
+        /// Replaces the entities in memory with those of the saved blob; without one the repository is empty.
         /// </summary>
         public void Load()
+        {
+            lock (blobLock)
+            {
+                var loaded = ReadBlob().ToDictionary(getId);
+                lock (entitiesLock)
+                    entities = loaded;
+            }
+        }
+
+        /// <summary>
+        /// The entities of the saved blob, an empty list without one. Call it under blobLock.
+        /// </summary>
+        private List<T> ReadBlob()
         {
             using (var connection = ConnectionProvider.GetOpened())
             using (var command = new NpgsqlCommand($"SELECT lo_get(data) FROM {LargeObjectsTableHelper.TableName} WHERE name = @name", connection))
             {
                 command.Parameters.AddWithValue("name", BlobName);
                 var data = command.ExecuteScalar() as byte[];
-                var loaded = data == null ? new List<T>() : ProtoHelper.Deserialize<List<T>>(data) ?? new List<T>();
-                lock (entities)
-                    entities = loaded.ToDictionary(getId);
+                return data == null ? new List<T>() : ProtoHelper.Deserialize<List<T>>(data) ?? new List<T>();
             }
         }
 
         /// <summary>
-        /// Writes all entities as a new large object in place of the old one.
+        /// Saves all entities. The copy is taken and written under one lock, so that a slower save
+        /// cannot put an older state over a newer one.
         /// </summary>
         public void Save()
         {
-            var data = ProtoHelper.SerializeToBytes(GetAll());
+            lock (blobLock)
+                WriteBlob(GetAll());
+        }
+
+        /// <summary>
+        /// Writes the given entities as a new large object in place of the old one. Call it under blobLock.
+        /// </summary>
+        private void WriteBlob(List<T> snapshot)
+        {
+            var data = ProtoHelper.SerializeToBytes(snapshot);
             using (var connection = ConnectionProvider.GetOpened())
             using (var transaction = connection.BeginTransaction())
             using (var command = new NpgsqlCommand(
@@ -85,9 +117,12 @@
 
         public void ClearAndSave()
         {
-            lock (entities)
-                entities.Clear();
-            Save();
+            lock (blobLock)
+            {
+                lock (entitiesLock)
+                    entities.Clear();
+                Save();
+            }
         }
     }
 }
